A group's required metadata can combine several types in one value, but the group data offers no way to ask whether a particular type is among them. Callers should be able to ask that directly, so they need not repeat error-prone bit tests. The serialized data must stay unchanged.

RequiredMetadataInfo hands back a single ExtendedMetadataTypes value, and its summary speaks of one type needed to get information. Only a comment inside its getter tells a reader that the value may hold several types at once, and the class gives no help in picking one out. A caller that wants to know whether one kind of metadata is wanted has to work on the raw value. The tempting form is an equality comparison, which is right only when exactly one type is required. HeartBeatCoreResultData exposes this object as a property, so code handling a heartbeat result is probably where the question comes up.

I add a RequiresMetadata method that takes the type or combination in question and returns a bool, and a remark on RequiredMetadataInfo that points to it. Enum.HasFlag on the property would come close, but it answers true for a zero argument, and every caller would still have to know that the value is a combination. Another property per type would tie this class to the enum's member names and grow with them. A method carries no DataMember attribute and is not something the data contract serializer writes, so the serialized shape stays as it is.

Take a required value of 3 and a question about the type with value 1. An equality comparison of RequiredMetadataInfo with that type gives false, although its bit is set; the method computes 3 & 1, gets 1, and returns true. Asking about the combination 5 against the same 3 leaves 1, which is not 5, so the answer is false: every requested bit has to be present, not just any of them.

Zero needs a decision, because masking with zero always equals zero and would report a requirement that names nothing. I return false there. Tests should pin down a single type within a combination, a partly matching combination, a fully matching one, and zero against both an empty and a non-empty requirement. It still has to be checked that the members of ExtendedMetadataTypes have distinct bit values, since the mask is only meaningful if they do.

@@ -79,6 +79,10 @@
         /// <summary>
         /// Gets extended metadata type needed to get information.
         /// </summary>
+        /// <remarks>
+        /// The value can combine several types. Use <see cref="RequiresMetadata"/> to check for
+        /// a particular one instead of comparing for equality.
+        /// </remarks>
         [IgnoreDataMember]
         public ExtendedMetadataTypes RequiredMetadataInfo
         {
@@ -138,6 +142,23 @@
         public bool IsVirtualMachinePoolEnabled { get; set; }
 
         /// <summary>
+        /// Determines whether the group requires the specified extended metadata.
+        /// </summary>
+        /// <param name="metadata">
+        /// The metadata type, or combination of types, to check for.
+        /// </param>
+        /// <returns>
+        /// True if every specified type is required; otherwise, false.
+        /// </returns>
+        public bool RequiresMetadata(ExtendedMetadataTypes metadata)
+        {
+            // A zero value names no metadata, so it is never reported as required; the mask
+            // comparison alone would always match it.
+            int requested = (int)metadata;
+            return requested != 0 && (RequiredMetadataInternal & requested) == requested;
+        }
+
+        /// <summary>
         /// Sets default properties.
         /// </summary>
         /// <param name="ctx">
